When the gateway configuration XML is damaged part of the way through, initialization throws, but providers read before the fault can stay loaded. The documentation promises an empty gateway in that case. A failed load should leave no providers behind, so that a half-read configuration is never used.

Initialize empties dsGateway and then, when info.Configuration is not null, calls ReadXml straight on that same data set. The summary says that a failed load throws and leaves the gateway empty. The Clear call only guarantees emptiness before the read starts, though. A data set that already has its tables fills them as the reader advances, so a fault late in the string surfaces after earlier rows are in place, and nothing here takes them out again.

Take a string holding one complete authenticator entry followed by a second one cut off in the middle. Under the present lines ReadXml adds the first row, hits the broken markup and throws an XmlException, and dsGateway is left with one row. With the new lines the same exception reaches the caller, but the row sits in a local data set that is dropped, and dsGateway has no rows. A sound string with two entries gives two rows either way, and a null Configuration still ends with the cleared data set.

I could catch the exception, call Clear again and rethrow. That would remove the rows, but it keeps using an object whose load was interrupted, and ReadXml may have relaxed constraint checking on it at that moment. Reading into a fresh GatewayDataSet and assigning it only once ReadXml returns avoids that question and needs no catch, so the exception type and message stay as they are. Keeping the previous configuration on failure would be another option, but the summary promises an empty gateway, so Clear stays where it is. The swap does mean dsGateway refers to a new object after each successful load; probably nothing holds on to the old one, which is worth a quick check.

The summary should state the all-or-nothing rule outright, including for entries read before the fault. A test should initialize with the truncated string, expect the exception and confirm that no provider is tried afterwards. It should then initialize the same instance with a sound string and confirm that it loads normally, and also cover a good configuration followed by a broken one.

@@ -50,9 +50,12 @@
 		/// <summary>
 		/// Initialize the gateway. This method empties the gateway configuration
 		/// and then if info.Configuration is not null, it attempts to read the
-		/// XML in that string. If loading the XML fails, an exception will
-		/// be thrown, and in that case the gateway will be empty and is still
-		/// considered to be initialized. If you wish to remove the gateway and
+		/// XML in that string. The configuration is taken over as a whole or
+		/// not at all: if loading the XML fails at any point, an exception
+		/// will be thrown and none of the authenticators in the string are
+		/// kept, not even those that were read before the fault. In that case
+		/// the gateway will be empty and is still considered to be
+		/// initialized. If you wish to remove the gateway and
 		/// stop all activity, pass a null Configuration string to this method.
 		/// </summary>
 		public override void Initialize(IAuthInitInfo info)
@@ -61,7 +64,12 @@
 			dsGateway.Clear();
 			if (info.Configuration != null)
 			{
-				dsGateway.ReadXml(new XmlTextReader(new StringReader(info.Configuration)));
+				// ReadXml adds rows as it goes, so a fault late in the XML would
+				// leave the earlier rows behind. Read into a separate data set
+				// and only take it over once all of the XML has been loaded.
+				GatewayDataSet dsLoaded = new GatewayDataSet();
+				dsLoaded.ReadXml(new XmlTextReader(new StringReader(info.Configuration)));
+				dsGateway = dsLoaded;
 			}
 		}
 
